The ItemsControl helpers mix up a control with other items controls inside it. Asking for the container of an element in a DataGrid cell gives the cell, not the row, and an element in a list inside a list item gives the inner list's container. The panel orientation can likewise come from a nested control, or from the panel that stacks the groups when the items are grouped. Drag and drop then works with the wrong item or direction. Answers should concern the given control's own items, while nested tree and menu items must still be found.

Both lookups in these helpers take an ItemsControl as their subject, yet neither uses it to decide whether a candidate is the right one. The container search accepts the first UIElement for which ItemsControl.ItemsControlFromItemContainer returns anything but null. That test only says that the element is a container of some items control. The control passed in ends the climb and plays no part in choosing the match.

The panel search has the same weakness. FindItemsHost returns the first Panel whose IsItemsHost is true, going depth first through the visual children. IsItemsHost says that the panel hosts items for somebody. A control whose template puts another items control ahead of its own items presenter, say a row of filter buttons above the list, therefore gets the orientation of the filter row.

The DataGrid makes the container fault easy to see, because a row lays out its cells with an items control of its own. Take a TextBlock in a cell and ask for the container in the grid. Under the present condition the climb reaches the DataGridCell, its owner is the cells presenter, that is not null, and the cell is returned. With ownership checked, the cell is passed over because the cells presenter is not the grid, and the climb goes on to the DataGridRow, whose owner is the grid.

The plain fix would be to require that the owner equals itemsControl. That breaks trees. A TreeViewItem on the second level is owned by the TreeViewItem above it, not by the TreeView, so the strict test would skip it and answer with the top-level item. Today the nested item is found, and the drag information code, which passes the original source of an event as the child, probably depends on that for trees. So the ownership test has to follow the hierarchy.

I follow it by walking from owner to owner, and only through owners that are HeaderedItemsControl. TreeViewItem and MenuItem both derive from that class and are at once containers and items controls, which is what makes a nested item part of the outer control. For a second-level tree item the walk goes from its parent item to the TreeView and the item is accepted. For a ListBoxItem of a list inside a list item, the owner is the inner ListBox, which is not headered, so the walk ends with null and the element is rejected.

I could drop the type condition and accept any chain that arrives at the control. But a bare ItemsControl uses UI elements added to it directly as their own containers, so a ListBox placed there is itself a container, and its ListBoxItems would again pass as items of the outer control. Limiting the chain to headered owners closes that case. The price is that a custom hierarchical container which derives straight from ItemsControl would no longer have its nested items recognised; I consider that unusual, but it should be checked against any custom controls in the program.

For the panel there is a direct question to ask: ItemsControl.GetItemsOwner gives the control a host panel works for, and null for a panel that is no items host. Comparing that with itemsControl replaces the IsItemsHost test completely. The recursion needs the original control at every depth, so FindItemsHost takes it as a separate argument beside the visual whose children it visits. It is private, and its calls are the one in GetItemsPanelOrientation and its own recursion.

Grouping needs one more step, because ownership alone does not settle it. In a grouped control the outer host panel belongs to the control but arranges GroupItem elements, and the items sit in panels further down. Suppose the groups are stacked vertically and each group lays out its items in a horizontal StackPanel. The present search stops at the outer panel and the answer is vertical. The new one notices the groups, goes down into the first GroupItem, finds the inner panel with the same owner, and the answer is horizontal.

I look for GroupItem children only while IsGrouping is true, so an ungrouped list with many realized rows pays nothing extra. I scan the children and do not trust the first one alone, since a new-item placeholder may come before the groups. The scan goes through VisualTreeHelper and not Panel.Children, because reading the Children of a host panel can make it generate containers, and a question about orientation should not do that.

When groups are collapsed, their items may have no panel yet. The search then moves on to the next group, and if none has one it falls back to the panel of the groups, which is what it answers today. With groups inside groups, the fallback applies at the inner level first, so a first group with only collapsed subgroups answers with the subgroup panel. That is no worse than the present answer, and I don't think it justifies a second pass.

Some results change for callers and should be expected. A DataGrid column header is a container of the headers presenter, so it is accepted now and will give null, unless something above it really is an item of the grid. An entry in the dropdown of a ComboBox inside a list row also gives null, because the popup has its own visual root and the row is not among the visual ancestors. Both seem right, as neither position is on an item's container in the outer control. GetItemContainerAt goes through the same search, so its answers shift in the same way. A GroupItem keeps being accepted as before, since its owner is the control; whether a group header should count as an item is a separate question.

Tests need controls that have been templated and laid out. I would pin down a DataGrid cell giving its row, a list inside a list item giving the outer item, and a second-level TreeViewItem still giving itself. For orientation I would cover a template with a horizontal items control ahead of a vertical items presenter, a grouped list with horizontal items under vertical groups, and the same list with every group collapsed. An ungrouped ListBox with the default panel belongs there too, as the case that must stay vertical.

@@ -14,14 +14,16 @@
     {
         /// <summary>
         /// The item container holding child, searching upwards from child itself and stopping at
-        /// the ItemsControl; null when child is in no item container.
+        /// the ItemsControl; null when child is in no item container of the ItemsControl.
+        /// Nested tree and menu items count as items of the ItemsControl; containers of another
+        /// items control inside an item (the cells of a grid row, a list in a template) do not.
         /// </summary>
         public static UIElement GetItemContainer(this ItemsControl itemsControl, UIElement child)
         {
             DependencyObject current = child;
             while (current != null && current != itemsControl)
             {
-                if (current is UIElement && ItemsControl.ItemsControlFromItemContainer(current) != null)
+                if (current is UIElement && IsOwnContainer(itemsControl, current))
                 {
                     return (UIElement)current;
                 }
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// The item container under a point given relative to the ItemsControl, or null.
+        /// The item container under a point given relative to the ItemsControl, or null; the same
+        /// containers count as in GetItemContainer.
         /// </summary>
         public static UIElement GetItemContainerAt(this ItemsControl itemsControl, Point position)
         {
@@ -43,10 +46,12 @@
 
         /// <summary>
         /// The orientation of the panel that lays out the items; vertical when it has none.
+        /// For grouped items this is the panel inside the groups, or the panel of the groups
+        /// themselves as long as no group has laid out its items.
         /// </summary>
         public static Orientation GetItemsPanelOrientation(this ItemsControl itemsControl)
         {
-            var panel = FindItemsHost(itemsControl);
+            var panel = FindItemsHost(itemsControl, itemsControl);
 
             var stackPanel = panel as StackPanel;
             if (stackPanel != null)
@@ -96,22 +101,68 @@
             return new ArrayList();
         }
 
-        private static Panel FindItemsHost(DependencyObject parent)
+        /// <summary>
+        /// Whether container holds an item of the ItemsControl, directly or below other tree or
+        /// menu items.
+        /// </summary>
+        private static bool IsOwnContainer(ItemsControl itemsControl, DependencyObject container)
+        {
+            var owner = ItemsControl.ItemsControlFromItemContainer(container);
+            while (owner != null && owner != itemsControl)
+            {
+                // Tree and menu items carry on the hierarchy of the control that owns them; any
+                // other items control starts one of its own.
+                owner = owner is HeaderedItemsControl
+                    ? ItemsControl.ItemsControlFromItemContainer(owner)
+                    : null;
+            }
+
+            return owner != null;
+        }
+
+        /// <summary>
+        /// Whether the panel lays out the groups of a grouped ItemsControl and not its items.
+        /// </summary>
+        private static bool HoldsGroups(ItemsControl itemsControl, Panel panel)
+        {
+            int count = itemsControl.IsGrouping ? VisualTreeHelper.GetChildrenCount(panel) : 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (VisualTreeHelper.GetChild(panel, i) is GroupItem)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The panel below parent that lays out the items of the ItemsControl, or null.
+        /// </summary>
+        private static Panel FindItemsHost(ItemsControl itemsControl, DependencyObject parent)
         {
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
                 var panel = child as Panel;
-                if (panel != null && panel.IsItemsHost)
+                bool isOwnHost = panel != null && ItemsControl.GetItemsOwner(panel) == itemsControl;
+                if (isOwnHost && !HoldsGroups(itemsControl, panel))
                 {
                     return panel;
                 }
 
-                var found = FindItemsHost(child);
+                var found = FindItemsHost(itemsControl, child);
                 if (found != null)
                 {
                     return found;
+                }
+
+                // No group has laid out its items, so the panel of the groups is all there is.
+                if (isOwnHost)
+                {
+                    return panel;
                 }
             }
 
